Energy loot always drops as a single object, however much energy it carries, even though the spawn call already returns an array. A large drop therefore looks just like any other single ball. Let whoever requests loot ask for it in several pieces that share the energy evenly, each looking like the amount it actually holds. The pieces should sit apart from each other but stay close to the grid spot. Energy containers always stay whole, and a piece count below one means one. Existing requests must keep dropping exactly what they drop today.

The spawn method snaps a position to whole units on x and z, picks a prefab index and fills an array of spawned objects. The array has a fixed length of one, so the loop over it always runs exactly once. The shape of the method, with an array return and a loop, already suits several objects, but nothing lets a caller ask for more than one.

Simply making the array longer would be wrong. Inside the loop every object receives the full pEnergyType as amountOfMyEnergy, so three objects would hand out three times the energy. Each would also be created at the same pos, stacked so that they look like one ball. Splitting a drop therefore needs three things together: a count, a share of the energy for each piece, and a separate place for each piece.

I take the count as one more optional parameter, pPieces, at the end of generateLootInMyPosition with a default of 1. Calls elsewhere in the program pass three or four arguments, and they still compile and mean the same. A field set in the inspector would be the other obvious choice, but it would apply to robots, traps and generators alike, whereas the number of pieces belongs to the individual drop. Deriving the count automatically from the energy would change drops nobody asked to change.

The prefab should follow the share, not the total. The object's energyType comes from the same index as its prefab, and amountOfMyEnergy sits right beside it, so choosing by the total would give a ball that looks high but holds little. Take 120 energy with the default limits of 50 and 100. Today that is one object with index 2, the high ball, carrying 120. With pPieces at 3, each share is 40, below both limits, so three low balls with index 0 appear, each carrying 40. With pPieces left out, the share is 120 divided by 1, which is exactly 120, and the result is the same single high ball.

For the places I use a circle around the snapped spot in the x/z plane, with a radius of 0.3. The spot is rounded to whole units, so anything within half a unit still belongs to the same cell, and 0.3 leaves some margin. Three pieces land at offsets of about (0.3, 0), (-0.15, 0.26) and (-0.15, -0.26), and two pieces land 0.6 apart on opposite sides. Height does not change. A random scatter would look livelier, but it could put two balls on top of each other and would be harder to check.

A single piece needs care here. On the circle it would sit 0.3 to the side, which would move every drop the game makes today. The offset is therefore zero when there are fewer than two pieces, and undivided loot stays on the snapped position.

Containers are a separate case. The container flag selects index 3 regardless of the energy, so splitting one would scatter several containers with a fraction each, which makes little sense for a box that is meant to be one thing. I keep the count at one whenever pIsEnergyContainer is set, whatever the caller asks for. A count of zero or below is raised to one with Mathf.Max, because an empty array would silently lose the energy and a negative length would throw.

The even split is plain float division, so three shares of 100 may miss the total by a rounding error; for a pickup that is harmless, and I do not add a correcting remainder. What still has to be checked is GameObjectFactory.getGameObject: it probably hands out a distinct object on each call, possibly from a pool, and several requests for the same prefab in a row depend on that. Pickup colliders should also be tried with neighbouring balls.

A test should pin that a call without the new argument returns one object at the snapped position with the full energy. It should also pin that 120 in three pieces gives three objects of 40 with energyType 0 at three different positions within 0.3 of the spot, that a container with a count of 3 still gives one object of type 3 holding everything, and that a count of 0 gives one. The opening comment of the class describes choosing by the energy amount, so it has to speak of pieces as well.

@@ -1,6 +1,7 @@
 /*
- * Spawns energy loot at a grid-aligned spot and picks one of four prefabs from the energy amount
- * or the container flag. Awake fills the prefab list whose order the chosen index relies on, and
+ * Spawns energy loot at a grid-aligned spot, whole or in several pieces around it, and picks one
+ * of four prefabs from the energy amount of a piece or the container flag. Awake fills the prefab
+ * list whose order the chosen index relies on, and
  * getInstance caches the component found on "LootObject".
  */
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 public class LootControl : MonoBehaviour {
 
 	public static float[] LOOT_ENERGY_VALUES_LIMITS = { 50, 100 };
+
+	/// <summary>
+	/// Distance of each piece of divided loot from the snapped spot. Below half a unit, so that
+	/// every piece stays in the grid cell of that spot.
+	/// </summary>
+	private const float PIECES_SPREAD_RADIUS = 0.3f;
 
 	public GameObject[] loot;
 
@@ -37,17 +44,26 @@
 		return _meInstance;
 	}
 
-	public GameObject[] generateLootInMyPosition(Vector3 positionOfLootSpawn, int lYLevel, float pEnergyType, bool pIsEnergyContainer = false) {
+	/// <summary>
+	/// Spawns loot holding pEnergyType energy in total and returns the spawned objects.
+	/// With pPieces above 1 the energy is shared evenly between that many balls placed around the
+	/// spot, and each ball is chosen by its own share. Values below 1 count as 1, and an energy
+	/// container is never divided.
+	/// </summary>
+	public GameObject[] generateLootInMyPosition(Vector3 positionOfLootSpawn, int lYLevel, float pEnergyType, bool pIsEnergyContainer = false, int pPieces = 1) {
         // x and z snap to whole units; y rises five units per level plus a fixed offset.
         Vector3 pos = new Vector3(Mathf.Round(positionOfLootSpawn.x), lYLevel*5f + GameElements.getAddYForThisObject(11) , Mathf.Round(positionOfLootSpawn.z));
 		// Quaternion (0, 1, 0, 0) is a 180-degree turn about the Y axis.
 		Quaternion rot = new Quaternion(0.0f, 1.0f, 0.0f, 0.0f);
-		GameObject[] lootSpawned = new GameObject[1];
-        int proper_loot = pIsEnergyContainer ? 3 : getProperTypeOfLootAccordingToAmountOfDroppedEnergy(pEnergyType);
+		int pieces = pIsEnergyContainer ? 1 : Mathf.Max(1, pPieces);
+		float energyPerPiece = pEnergyType / pieces;
+		GameObject[] lootSpawned = new GameObject[pieces];
+        int proper_loot = pIsEnergyContainer ? 3 : getProperTypeOfLootAccordingToAmountOfDroppedEnergy(energyPerPiece);
 			
 		for(int i = 0; i < lootSpawned.Length; i ++) {
-			lootSpawned[i] = (GameObject) GameObjectFactory.getGameObject (_prefabEnums [proper_loot], true, pos, rot); 
-			lootSpawned[i].GetComponent<LootState>().amountOfMyEnergy = pEnergyType;
+			Vector3 piecePos = pos + getOffsetOfPiece(i, pieces);
+			lootSpawned[i] = (GameObject) GameObjectFactory.getGameObject (_prefabEnums [proper_loot], true, piecePos, rot); 
+			lootSpawned[i].GetComponent<LootState>().amountOfMyEnergy = energyPerPiece;
 			lootSpawned[i].GetComponent<LootState>().energyType = proper_loot;
 		}
 
@@ -71,5 +87,17 @@
 		theSmallest = theSmallest > theStrongestLimit ? theStrongestLimit : theSmallest;
 		return theSmallest;
 	}
+
+	/// <summary>
+	/// Offset of one piece from the snapped spot. Undivided loot stays on the spot itself; two or
+	/// more pieces are spaced evenly on a circle in the x/z plane.
+	/// </summary>
+	private Vector3 getOffsetOfPiece(int pIndex, int pPieces) {
+		if (pPieces < 2) {
+			return Vector3.zero;
+		}
+		float angle = pIndex * 2f * Mathf.PI / pPieces;
+		return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * PIECES_SPREAD_RADIUS;
+	}
 		
 }
